A workbook search whose cancellation token is already cancelled still checks whether the folder exists before it does anything else. On a slow or unreachable network location that check alone can block for a long time, for an answer nobody wants any more. An already cancelled search should return immediately, without touching the file system, and give an empty result: no files, no flagged directories, directory limit not reached. This also applies to a missing folder, which is then no longer reported as inaccessible. Searches that are not cancelled when they start must behave exactly as they do now.

SearchForFiles receives a cancellation token, but the first thing it does inside its try block is ask DirectoryOperations.IsValidDirectory about the path. Nothing looks at the token before that. Whatever the later walk does with cancellation, the probe comes first and takes only the path, so it has no way to know that the search has been abandoned.

That probe is the one step here whose cost does not depend on how much there is to find. On a local disk it is cheap, but on a share that has gone away the operating system may wait for a network timeout before it answers. That is also a situation in which someone is likely to cancel. WorkbookScannerBl calls GetExcelFilePaths with a path and a token, and if it does so for several folders, which is probable but still to be checked, each remaining folder pays for its own probe after the cancel.

The remedy is to read IsCancellationRequested at the very top of SearchForFiles and return an empty result when it is set. GetExcelFilePaths only forwards to SearchForFiles with the Excel pattern, so one check covers both entry points. I place it ahead of the try block because it is an ordinary outcome and not an error, and reading that property does not throw.

Throwing OperationCanceledException would be the other common answer, but it fits badly here. This method turns every exception into an empty result, so a throw inside the try would end up as the same value by a more expensive route, and a throw outside it would hand callers an exception they do not get from this method's own handling today. Returning the empty result directly keeps the contract that a search always yields a FileCrawlerResult.

I also considered dropping the probe and letting the walk discover a missing folder. That would save a call on every search, but it relies on how the walk treats a root that does not exist, and the missing folder outcome depends on the probe giving a clear answer. Checking the token first gains the time where the wait is pointless and leaves the live path alone.

Take C:\missing, a folder that does not exist, with a token cancelled beforehand. At present IsValidDirectory runs, answers false, and the result has no files and one inaccessible directory, C:\missing. Afterwards no directory call is made and the inaccessible list has zero entries. With a live token the same path still gives that one entry. For an existing folder and a cancelled token, the present code probes and then goes on to the walk branch, which probably collects nothing; the new code returns the empty result without either step.

The missing folder case is therefore a visible difference, and I accept it. Reporting a folder as inaccessible is a claim about the disk, and a search that never looks at the disk cannot make it. A token that becomes cancelled while the probe is running is a different matter: the check has already passed, so a false answer still names the folder as inaccessible. I see no reason to discard an answer that has already been paid for, so I do not add a second check after the probe.

The early return needs the same fileless FileCrawlerResult that the catch block builds, and the missing folder branch builds nearly the same one with the path in its inaccessible list. A third copy of that constructor call would be awkward, so all three go through a small private helper that takes the path and the inaccessible directories. It creates new lists for the files and the unauthorized directories on each call, and its callers pass a new list for the third, so results never share a list. The comments need care too: the header counts three outcomes, and the C:\missing example holds only when the search is not cancelled beforehand.

A test should pin down that a cancelled token leads to no call at all on a mocked IDirectoryOperations, neither IsValidDirectory nor the walk, and that the result carries the given path with empty lists and maxDirectoryCountReached false. A second test should use a live token with IsValidDirectory answering false and expect exactly the path in the inaccessible list. A third should make IsValidDirectory throw and expect the empty result, since the catch block now gets its value from the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Wraps the bounded directory walk into a FileCrawlerResult with three outcomes: a walk of an
- * existing folder, a missing folder reported as its own inaccessible directory, or an all-empty
- * result if anything throws. The search pattern and the directory cap come from Constants, so
- * callers pass only the root and a cancellation token.
+ * Wraps the bounded directory walk into a FileCrawlerResult with four outcomes: an all-empty
+ * result without touching the disk if the search is already cancelled, a walk of an existing
+ * folder, a missing folder reported as its own inaccessible directory, or an all-empty result
+ * if anything throws. The search pattern and the directory cap come from Constants, so callers
+ * pass only the root and a cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             DirectoryOperations = directoryOperations;
         }
 
+        /// <summary>
+        /// Finds the Excel files below the given folder. If the token is already cancelled, the
+        /// result is empty and the folder is not looked at, not even to see whether it exists.
+        /// </summary>
         public FileCrawlerResult GetExcelFilePaths(string path, CancellationToken cancellationToken)
         {
             return SearchForFiles(Constants.ExcelFileSearchPattern, path, cancellationToken);
@@ -34,12 +39,20 @@
 
         public FileCrawlerResult SearchForFiles(string searchPattern, string path, CancellationToken cancellationToken)
         {
+            // Even the existence check can block for a long time, for example on an unreachable
+            // network share, so an abandoned search must not get that far.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateResultWithoutFiles(path, new List<string>());
+            }
+
             // Any exception, including one from the walk itself, becomes an empty result with no
             // directories flagged, so callers cannot tell it apart from an empty folder.
             try
             {
                 // For example, a path C:\missing that does not exist yields no files and one
-                // inaccessible directory, C:\missing, without walking anything.
+                // inaccessible directory, C:\missing, without walking anything. A search that was
+                // cancelled beforehand does not get here and flags nothing.
                 if (DirectoryOperations.IsValidDirectory(path))
                 {
                     // Walks at most Constants.MaxDirectoriesToSearch directories, root included; a
@@ -56,27 +69,27 @@
                 }
                 else
                 {
-                    return new FileCrawlerResult(
-                        path,
-                        filePaths: new List<string>(),
-                        unauthorizedAccessDirectories: new List<string>(),
-                        inaccessibleDirectories: new List<string>() { path },
-                        maxDirectoryCountReached: false
-                    );
+                    return CreateResultWithoutFiles(path, new List<string>() { path });
                 }
             }
             catch (Exception)
             {
                 // Can't send error messages here because this method is run with a non UI thread.
                 // Sending asynchronous messages to the UI thread is not allowed by WPF.
-                return new FileCrawlerResult(
-                    path,
-                    filePaths: new List<string>(),
-                    unauthorizedAccessDirectories: new List<string>(),
-                    inaccessibleDirectories: new List<string>(),
-                    maxDirectoryCountReached: false
-                );
+                return CreateResultWithoutFiles(path, new List<string>());
             }
+        }
+
+        // Creates new lists on every call, so no two results share one.
+        private static FileCrawlerResult CreateResultWithoutFiles(string path, List<string> inaccessibleDirectories)
+        {
+            return new FileCrawlerResult(
+                path,
+                filePaths: new List<string>(),
+                unauthorizedAccessDirectories: new List<string>(),
+                inaccessibleDirectories: inaccessibleDirectories,
+                maxDirectoryCountReached: false
+            );
         }
     }
 }
